Reading, updating, deleting and copying a Classify row, and switching its display flag, each work on one row per call. A page where several rows are ticked has to write its own loop, and a repeated id then flips the display flag back to where it started.

Let callers do each of these for many rows in one call, async too wherever the single-row call is. Blank and repeated ids should be ignored, ids without a row skipped, and the total affected count returned from writes. All-or-nothing behaviour is not required. Existing single-row calls must behave as before.

Every operation I am concerned with here has the same shape today. Single and SingleAsync take one Id, Delete and DeleteAsync take one Id, Update and UpdateAsync take one entity, UpdateIsShow takes one Id, and the two copy methods end in a single insert. Apart from the two copy methods, each body hands its one argument to the shared dao and returns what comes back. There is nothing wrong with that for one row, but a caller holding a selection of rows has to build the loop, add up the counts and decide what to do with odd input every time.

The odd input is where repeated loops go wrong. A selection normally arrives as a list of ids, and such a list easily holds an empty element or the same id twice. For Delete this is harmless: the comment there says a result of zero means no row had that key, so a second delete of the same id just adds nothing. For UpdateIsShow it is not harmless, because the comment beside it says that calling it twice restores the original value.

Take the ids "3", "3" and "" for the display flag, with row "3" currently at 0. A caller looping over UpdateIsShow makes three calls. The first takes the row to 1, the second takes it back to 0, and the third asks for a blank key. The screen ends where it started although the returned counts say that something happened. With the new method the list is reduced to "3" before anything is sent, so there is one call and the row ends at 1.

So the cleaning of ids belongs in one place, and I put it in a small private helper beside the dao field. It drops null, empty and whitespace-only ids and then removes repeats, returning a list. Reading, deleting and flipping all go through it, which means the three cannot drift apart in what they accept. It holds no state, so it sits comfortably next to a data-access object that every instance shares.

The comparison in that helper is the ordinary, case-sensitive one. If the database compares keys without regard to case, "a1" and "A1" reach the same row and would still count as two. I prefer that to the opposite mistake: folding case in a database that distinguishes them would silently drop a row that the user ticked. I also do not trim ids, because a key should reach the dao exactly as the caller gave it.

I give the new methods their own names instead of overloading Delete or UpdateIsShow with a sequence parameter. An overload taking a sequence of strings beside one taking a string makes a literal null argument ambiguous, and it makes a method group harder to pass around. Separate names leave every present call resolving as it does now. ProductSpuController in the web API keeps a ClassifyService in a static field, and nothing about constructing or holding the service changes for it.

Another way would be one SQL statement per batch with an IN list. That saves round trips, but it means writing the table and column names into this class, while the code around these methods leaves by-key access entirely to the dao. Going through the same dao calls that the single-row methods use guarantees that a row in a batch is treated exactly like a row on its own. For the handful of rows that a person ticks on a page, the extra calls are acceptable.

The async versions await one row at a time. Starting all the tasks together would look faster, but it would put many simultaneous calls through the one static dao, and how it manages its connections under that load is something I would have to check first. Sequential awaits also keep the order of work the same in the sync and async forms, which makes their results easy to compare.

Copying needs a new key for every source, so a plain list of ids is not enough. A dictionary from existing id to new id says exactly that, and it rules out the same source appearing twice. Today CopyAsync reads the row, sets Id to newId and inserts it; the batch form does the same per pair but collects the rows first and passes them to the dao's BatchAdd together. If reading one source fails, nothing has been inserted yet.

I considered building the batch copy on the new multi-row read and then looking each new id up by the Id of the fetched row. That breaks if the stored key differs in letter case from the one supplied, since the dictionary lookup would miss. Walking the pairs directly keeps the new id next to its source the whole time and needs no lookup at all.

For a source id with no row, the dao probably returns null, and that is worth confirming. The single copy would then fail on the assignment to Id. In a batch I skip it, because one row deleted by someone else in the meantime should not stop the remaining ones. With the pairs "1" to "10" and "2" to "20", and no row "2", only the copy under "10" is handed over. When no source at all is found I return 0 without calling BatchAdd, so its handling of an empty sequence never matters.

None of the batches is atomic on my side. If the third delete throws, the first two have already happened and the exception reaches the caller, which is just what a hand-written loop gives today. I say so in the comment on the delete method instead of implying more. Wrapping the loop in a transaction would depend on how the dao opens its connections, and that is a separate decision. The returned number is the sum of the individual results, so a caller can compare it with the size of the selection.

Updating takes entities, not ids, so the id helper does not apply. I do not remove repeated entities there: two entities with the same key may carry different values, and sending them in order lets the later one win, as separate calls do. UpdateIsShow gets only a synchronous batch, because its single-row form here is synchronous and I do not want to assume an async counterpart on the dao.

Tests should pin the flag case first: an id given twice changes the row once, and a blank id causes no call. Beyond that, deleting one existing and one unknown id should return 1, reading the same pair should return one row, and copying should leave the source row in place with the new row under its new key. An empty sequence should give 0 from every write and an empty result from the read. The async forms deserve the same cases, and it is worth checking that BatchAdd stores the assigned Id just as the single insert does.

@@ -18,6 +18,16 @@
          /// field, so it must not hold per-request state.
          /// </summary>
          private static readonly ClassifyDao dao=new ClassifyDao();
+         /// <summary>
+         /// 整理批量操作的主键，去掉空值和重复值
+         /// </summary>
+         /// <param name="ids">主键集合</param>
+         /// <returns></returns>
+         private static List<string> DistinctKeys(IEnumerable<string> ids)
+         {
+            // Keys are compared exactly as given, so ids that differ only in case stay separate.
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+         }
           #region 查询  
 
         #region 查询单个
@@ -31,6 +41,23 @@
            return  dao.Single(Id);
         }
         /// <summary>
+        /// 按多个ID查询，不存在的ID会被跳过
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        public IEnumerable<Classify> GetByIds(IEnumerable<string> ids)
+        {
+            List<Classify> list = new List<Classify>();
+            foreach (string id in DistinctKeys(ids))
+            {
+                Classify model = dao.Single(id);
+                // Ids without a row are left out, so the result can be shorter than the input.
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
+        }
+        /// <summary>
         /// ID查询单个-异步
         /// </summary>
         /// <param name="Id"></param>
@@ -39,6 +66,23 @@
         {
            
            return await dao.SingleAsync(Id);
+        }
+        /// <summary>
+        /// 按多个ID查询，不存在的ID会被跳过-异步
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Classify>> GetByIdsAsync(IEnumerable<string> ids)
+        {
+            List<Classify> list = new List<Classify>();
+            // Rows are read one after another because all callers share the same dao.
+            foreach (string id in DistinctKeys(ids))
+            {
+                Classify model = await dao.SingleAsync(id);
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
         }
         /// <summary>
         /// 查询单个
@@ -273,6 +317,20 @@
             return dao.Update(entity);
         }
         /// <summary>
+        /// 批量更新数据，返回更新的总条数
+        /// </summary>
+        /// <param name="entities"></param>
+        public int BatchUpdate(IEnumerable<Classify> entities)
+        {
+            int count = 0;
+            // Entities are sent in the given order, so the last one wins when a key is repeated.
+            foreach (Classify entity in entities)
+            {
+                count += dao.Update(entity);
+            }
+            return count;
+        }
+        /// <summary>
         /// 更新数据，返回更新的条数-异步
         /// </summary>
         /// <param name="entity"></param>
@@ -280,6 +338,19 @@
         {
             return await dao.UpdateAsync(entity);
         }
+        /// <summary>
+        /// 批量更新数据，返回更新的总条数-异步
+        /// </summary>
+        /// <param name="entities"></param>
+        public async Task<int> BatchUpdateAsync(IEnumerable<Classify> entities)
+        {
+            int count = 0;
+            foreach (Classify entity in entities)
+            {
+                count += await dao.UpdateAsync(entity);
+            }
+            return count;
+        }
 
         #endregion
         #endregion
@@ -300,6 +371,22 @@
             return dao.Delete(Id);
         }
         /// <summary>
+        /// 主键-批量删除，返回删除的总条数
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        public int BatchDelete(IEnumerable<string> ids)
+        {
+            int count = 0;
+            // Rows are deleted one by one without a common transaction, so rows deleted before
+            // a failure stay deleted.
+            foreach (string id in DistinctKeys(ids))
+            {
+                count += dao.Delete(id);
+            }
+            return count;
+        }
+        /// <summary>
         /// 主键-删除-异步
         /// </summary>
         /// <param name="Id"></param>
@@ -307,6 +394,20 @@
         public async Task<int> DeleteAsync(string Id)
         {
             return await dao.DeleteAsync(Id);
+        }
+        /// <summary>
+        /// 主键-批量删除，返回删除的总条数-异步
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        public async Task<int> BatchDeleteAsync(IEnumerable<string> ids)
+        {
+            int count = 0;
+            foreach (string id in DistinctKeys(ids))
+            {
+                count += await dao.DeleteAsync(id);
+            }
+            return count;
         }
 
         #endregion
@@ -328,7 +429,28 @@
             // This returns the insert's result, not the key of the new row.
             return dao.Insert(model);
 
-        }/// <summary>
+        }
+        /// <summary>
+        /// 批量复制Id已经存在的行，返回新增的条数
+        /// </summary>
+        /// <param name="newIds">键为原Id，值为新Id</param>
+        /// <returns></returns>
+        public int BatchCopy(IDictionary<string, string> newIds)
+        {
+            List<Classify> list = new List<Classify>();
+            // All source rows are read before anything is inserted.
+            foreach (KeyValuePair<string, string> pair in newIds)
+            {
+                Classify model = dao.Single(pair.Key);
+                // A source that no longer exists is skipped and does not stop the others.
+                if (model == null)
+                    continue;
+                model.Id = pair.Value;
+                list.Add(model);
+            }
+            return list.Count == 0 ? 0 : dao.BatchAdd(list);
+        }
+         /// <summary>
          /// 复制1行Id已经存在的,新增1行数据-异步
          /// </summary>
          /// <param name="Id">本行Id</param>
@@ -342,6 +464,25 @@
             model.Id = newId;
             return await dao.InsertAsync(model);
 
+        }
+        /// <summary>
+        /// 批量复制Id已经存在的行，返回新增的条数-异步
+        /// </summary>
+        /// <param name="newIds">键为原Id，值为新Id</param>
+        /// <returns></returns>
+        public async Task<int> BatchCopyAsync(IDictionary<string, string> newIds)
+        {
+            // This follows the same rules as BatchCopy.
+            List<Classify> list = new List<Classify>();
+            foreach (KeyValuePair<string, string> pair in newIds)
+            {
+                Classify model = await dao.SingleAsync(pair.Key);
+                if (model == null)
+                    continue;
+                model.Id = pair.Value;
+                list.Add(model);
+            }
+            return list.Count == 0 ? 0 : await dao.BatchAddAsync(list);
         }
         #endregion
         #endregion
@@ -412,6 +553,21 @@
             // restores the original value.
             return dao.UpdateIsShow(Id);
         }
+        /// <summary>
+        /// 批量切换是否始终显示，返回影响的总条数
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns></returns>
+        public int BatchUpdateIsShow(IEnumerable<string> ids)
+        {
+            int count = 0;
+            // Repeated ids must be removed here, because a second flip would undo the first.
+            foreach (string id in DistinctKeys(ids))
+            {
+                count += dao.UpdateIsShow(id);
+            }
+            return count;
+        }
 
 
         /// <summary>
